When an AI unit's gas-pouring turn hits a missing piece, it fails badly. If the jerry can is gone or the pour animation has no clip, the turn may never end and the battle can stall. If the can is destroyed while the animation plays, handling an event can throw. If the unit has no right-hand equip point, the can jumps to the world origin. A turn that cannot start should be skipped with a clear error in the console. A can lost midway should give a warning and still let the turn end. A missing hand should be reported, with the can left where it is.

The important property of this result is that the unit's turn ends only when the HitTarget animation event arrives. Evaluate sets up the animation and subscribes, and the handler calls SkipTurn on HitTarget. So anything that goes wrong before the animation is running also removes the only place here where the turn is given up. That is the failure I care about most, because one unit that never finishes probably holds up the whole battle.

There are two ways to get there in Evaluate. If the can has been destroyed, reading jerryCan.transform throws on the first use, before the animation starts and before the subscription exists. If no clip is registered for AnimationClipType.PurGas, the lookup result goes straight into OverrideAnimation without a check. What the animation controller does with a null clip still has to be checked, but at best it plays some other animation, and whether that one raises HitTarget is luck.

The suicidal AI tree builds this result by passing a can to the constructor, so the can is captured at construction and used later. Nothing in Evaluate confirms that it still exists by then. Rejecting a bad can in the constructor would therefore miss the realistic case, so the check belongs in Evaluate. Both checks there do the same thing: log an error that says what is missing, call SkipTurn on the client, and return before anything is overridden or subscribed. Whether SkipTurn is happy being called directly from Evaluate, rather than from an animation event, should be confirmed, though ending a turn early is probably exactly what it is for.

I prefer this to wrapping Evaluate in a try/catch. A catch would also swallow unrelated faults in the animation code, and it could leave the unit half set up with an overridden clip. Two explicit conditions give two precise messages and leave every other exception as it is.

The can may also disappear while the animation plays. On HitTarget the handler unsubscribes and skips the turn first, then touches jerryCan.transform, so the turn does end but a destroyed can makes the handler throw. An exception inside an event handler also keeps later subscribers of the same event from being called. I split the HitTarget work around one check: unsubscribing and SkipTurn stay ahead of it, and everything that needs the can comes after it. That order matters, because checking at the top of the handler would turn a lost can into a turn that never ends. One check also covers the pouring and attaching events. It logs a warning that names the event, so a single animation can produce several warnings, which I accept for a rare fault.

The equip point is subtler because nothing throws. SetParent(null) is legal and means no parent, so the zero local position that follows becomes a world position. Take a can standing at (4, 0, 7) and a unit whose right-hand lookup gives null. Today AnimationStarted moves the can to (0, 0, 0), and it pours from there until HitTarget puts it back. With the check in place, an error is logged, the can stays at (4, 0, 7), and the animation carries on to its normal end. I don't skip the turn here, because HitTarget is still on its way and would skip it a second time.

As a second example, take a can destroyed before Evaluate runs. Today the read of its position throws and SkipTurn is never reached. Afterwards the console shows that the jerry can is missing or destroyed, SkipTurn is called once, and no handler is attached.

Tests should pin down that a destroyed can and a missing clip each lead to exactly one SkipTurn and no subscription, that HitTarget with a destroyed can skips the turn without throwing, and that a null hand leaves the can's position untouched. A healthy run should keep its order: unsubscribe, skip the turn, then return the can. The summary comment at the top also needs to describe these cases, since it only covers the path where everything is present.

@@ -4,6 +4,10 @@
  * and subscribes to the unit's animation events. AnimationStarted attaches the can to the
  * right-hand equip point, FireProjectile starts pouring and ChangedWeapon stops it. HitTarget
  * unsubscribes, skips the turn and puts the can back.
+ * If the can or the pour-gas clip is missing, Evaluate logs an error and skips the turn at once.
+ * If the can is destroyed while the animation plays, HitTarget still ends the turn and the rest
+ * of the handling is dropped with a warning. Without a right-hand equip point the can stays
+ * where it stands.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator;
@@ -27,11 +31,26 @@
         public override void Evaluate(AIUnit client)
         {
             this.client = client;
+            // The turn normally ends on the HitTarget event. When the animation cannot be started,
+            // that event may never come, so the turn is skipped right here instead.
+            if (jerryCan == null)
+            {
+                Debug.LogError("Cannot pour gas: the jerry can is missing or destroyed. Skipping the unit's turn.");
+                client.SkipTurn();
+                return;
+            }
             // Recorded before the can is re-parented, so the HitTarget handling can restore it
             // afterwards.
             startPos = jerryCan.transform.position;
             startEulers = jerryCan.transform.eulerAngles;
-            client.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationClipType.PurGas));
+            var pourGasClip = ItemAnimatorController.Instance.GetAnimation(AnimationClipType.PurGas);
+            if (pourGasClip == null)
+            {
+                Debug.LogError($"Cannot pour gas: no animation found for {AnimationClipType.PurGas}. Skipping the unit's turn.");
+                client.SkipTurn();
+                return;
+            }
+            client.GetAnimationController().OverrideAnimation(pourGasClip);
             client.GetAnimationController().HitActionDefault();
             client.GetAnimationEventReceiver().AnimationEvent += OnAnimationEventReceived;
         }
@@ -44,6 +63,16 @@
                 // instance.
                 client.GetAnimationEventReceiver().AnimationEvent -= OnAnimationEventReceived;
                 client.SkipTurn();
+            }
+            // Checked only after the turn has been ended above, so losing the can during the
+            // animation never leaves the unit stuck in its turn.
+            if (jerryCan == null)
+            {
+                Debug.LogWarning($"The jerry can was destroyed while pouring gas. Nothing to do for {obj}.");
+                return;
+            }
+            if (obj == AnimationEvents.HitTarget)
+            {
                 jerryCan.transform.SetParent(null);
                 jerryCan.transform.position = startPos;
                 // After SetParent(null), local Euler angles equal world ones, so setting the saved
@@ -61,6 +90,12 @@
             if (obj == AnimationEvents.AnimationStarted)
             {
                 var parent = client.GetUnitEquipPositions().GetEquipPosition(UnitEquipPositions.EquipPosition.RightHand);
+                if (parent == null)
+                {
+                    // Without a parent, the zeroed local position below would be the world origin.
+                    Debug.LogError("Cannot attach the jerry can: the unit has no right-hand equip position. Leaving the can in place.", jerryCan.transform);
+                    return;
+                }
                 jerryCan.transform.SetParent(parent);
                 // Zeroed local position and rotation line the can up exactly with the hand's equip
                 // transform.
